Browser's form posts differ from what a real browser sends in ways that can hide or invent bugs. It gathers inputs from the whole page instead of from the form it posts. It sends disabled controls and drops inputs that have no type. It treats any tag containing the word "checked" as ticked. It sends only one option of a multiple select, and a field given twice keeps only its last value.

Posts should carry exactly what a browser would send from the page's first form. A name given more than once in Post should send each of its values. Everything tests post today should keep working.

Browser builds each post from the page's markup. FormValues runs regexes over the whole of Html and collects the hidden, text and password inputs, any checkbox or radio whose tag contains "checked", each textarea that has a name, and one option per select. Submit lays the given fields over that dictionary and then takes the action from the first form tag that has an action attribute. The tests depend on this to send the ASP.NET hidden fields and the page's current control values along with what they set themselves.

Several parts of this differ from a browser, and each is a way for a test to pass or fail for the wrong reason. The input regex scans the whole page, so a control outside the form is sent as if it were inside. Disabled controls are sent. ASP.NET marks a disabled TextBox or DropDownList with disabled="disabled", so a test could post back a value that no user could submit. An input with no type attribute gets type "" and is skipped, although a browser treats it as a text box. The ticked test is input.Value.Contains("checked"), so a checkbox with value="unchecked", or one whose id contains the word, counts as ticked. The select handling returns one value even for a multiple select, and the result is a Dictionary, which cannot hold a name twice.

The core change is to make the collected values a list of pairs instead of a dictionary. FormUrlEncodedContent accepts any sequence of key/value pairs, and the multipart loop only reads pair.Key and pair.Value, so both kinds of post keep working unchanged. With a list, a multiple select can send every option that is selected, which is what a browser puts on the wire.

That change forces a new overlay rule in Submit, since values[name] = value no longer exists. I group the given fields by name. The first pair the form already has under that name marks the position. Every pair with that name is removed, and the group's values go in at that position, or at the end when the form had none. This keeps the order the dictionary gave before: an existing key stayed in its slot and a new key was appended. One behaviour changes on purpose. A name given twice in one call now sends both values instead of letting the last one win. That is the only way a test can set two options of a multiple select, and passing the same name twice for any other reason would make little sense.

To limit the scan to the form, I add one regex for the page's first form that captures its attributes and its content up to the closing tag. When no closing tag follows, the content runs to the end of the page, so a form left unclosed does not lose its controls. FormValues scans that content, and falls back to the whole page when there is no form at all. Submit reads the action from the same form's attributes, so the action and the fields always come from one form. I considered keeping the old action regex. But it finds the first form that has an action, which could be a later form whose fields are not the ones being sent. A browser posts a form without an action back to the page's own address. An empty action already resolves against Url, so I map a missing action to the empty string.

Attribute reading becomes a static helper that works on any tag. It matches whitespace, the name, and a double-quoted value, without regard to case, and returns the decoded value, or null when the tag lacks the attribute. The null matters in two places. An input with no type defaults to text, and a ticked box with no value sends "on". For options, a missing value falls back to the option's text, trimmed, as browsers do. Until now an option without a value attribute simply did not match the options regex and was never sent.

Boolean attributes get a second helper. To keep words inside other attributes from counting, it first replaces every double-quoted value with an empty pair of quotes. It then looks for whitespace, the name, and then an equals sign, whitespace, a slash or the closing bracket. After blanking, checked="checked" becomes checked="", which matches. value="unchecked" becomes value="", which no longer contains the word at all, and id="chkChecked" loses its text the same way. The word is also required to stand after whitespace, so an attribute whose name only ends in "checked" does not count. The same helper answers checked, selected, multiple and disabled. That replaces the fixed pattern that required selected="selected" to come right before value in an option.

A single local function, Add, takes a tag and a value. It drops the pair when the tag has no name or carries disabled. So the rules about names and disabled controls hold in one place for inputs, textareas and selects alike. The textarea regex now captures the whole opening tag instead of insisting on a name inside it, and Add does the name check. It still drops one line break after the opening tag.

Take a multiple select named lb whose options a, b and c have a and c selected. Today FormValues gives lb=a and nothing more. Afterwards the list holds lb=a then lb=c, and the urlencoded body carries lb=a&lb=c. If a test posts ("lb", "b"), ("lb", "c"), both old pairs go and lb=b, lb=c take the place of the first.

The common case must not change, so I check it against a call the tests make: admin.Post with __EVENTTARGET set to ddl_Depts and ddl_Depts set to DEPT_JGK. The page's form yields __VIEWSTATE, __EVENTVALIDATION, an empty __EVENTTARGET and the dropdown's current option, all as before. The override replaces __EVENTTARGET and ddl_Depts in their old places and posts to the form's decoded action. PostBackInRow still goes through Post with a single field, so it behaves as it does now.

The other edge cases: a single select with no selected option sends its first option, and with no options it sends nothing, both as before. A multiple select with nothing selected sends nothing, as a browser does. A radio without a value now sends "on" instead of an empty string. A checkbox with an explicit empty value now sends "", where the old code substituted "on". Both follow the browser. ASP.NET writes value attributes on radios and leaves them off single checkboxes, so ordinary pages are probably unaffected. Submit and image inputs stay uncollected, so tests still add the button they click. I keep that comment and reword the one about boxes so it matches the new checked rule.

The header comment promises posts with the hidden fields a browser would send. I rewrite it to say the first form is rebuilt, disabled controls are left out, and multiple selects send every selected option, so a reader knows what the rebuilt post contains.

Tests should pin down these cases: a disabled text box that is absent from the post, a multiple select that sends each selected value, a checkbox whose value contains "checked" but which is not ticked, and an input without a type that is still sent.

@@ -2,8 +2,9 @@
  * Starts the site with start.sh under bash, in a new directory and on a free port, and waits until
  * its error page answers. It gives the tests Sql for its sqlite databases and removes everything
  * in Dispose. xUnit makes one Site for the "site" collection and shares it among its classes.
- * Browser is a cookie-keeping client that fetches pages and rebuilds their forms from the HTML, so
- * that posts carry the page's hidden fields as a browser would send them.
+ * Browser is a cookie-keeping client that fetches pages and rebuilds their first form from the HTML,
+ * so that posts carry the fields a browser would send: the form's own controls, without disabled
+ * ones, and every selected option of a multiple select.
  */
 using System.Diagnostics;
 using System.Net;
@@ -150,14 +151,19 @@
 	public string Post((string Name, string FileName, byte[] Data) file, params (string Name, string Value)[] fields) => Submit(file, fields);
 
 	/// <summary>
-	/// The page's current form values are overridden by the given fields. The post is multipart
-	/// only when a file is sent.
+	/// The given fields replace every value the page's form has under their names, in the place of
+	/// the first, or come last when the form has none. A name given more than once sends each of its
+	/// values, as a multiple select does. The post is multipart only when a file is sent.
 	/// </summary>
 	string Submit((string Name, string FileName, byte[] Data)? file, (string Name, string Value)[] fields)
 	{
 		var values = FormValues();
-		foreach (var (name, value) in fields)
-			values[name] = value;
+		foreach (var group in fields.GroupBy(field => field.Name))
+		{
+			int at = values.FindIndex(pair => pair.Key == group.Key);
+			values.RemoveAll(pair => pair.Key == group.Key);
+			values.InsertRange(at < 0 ? values.Count : at, group.Select(field => new KeyValuePair<string, string>(field.Name, field.Value)));
+		}
 		HttpContent content;
 		if (file == null)
 			content = new FormUrlEncodedContent(values);
@@ -169,9 +175,9 @@
 			multipart.Add(new ByteArrayContent(file.Value.Data), file.Value.Name, file.Value.FileName);
 			content = multipart;
 		}
-		// The action of the first form, with entities such as &amp; decoded. An empty action posts
-		// back to Url.
-		string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+		// The action of the first form, with entities such as &amp; decoded. A missing or empty
+		// action posts back to Url.
+		string action = Attr(Form().Groups[1].Value, "action") ?? "";
 		return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
 	}
 
@@ -196,29 +202,71 @@
 		return Html;
 	}
 
-	Dictionary<string, string> FormValues()
-	{
-		var values = new Dictionary<string, string>();
-		foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-		{
-			string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-			string type = Attr("type");
+	List<KeyValuePair<string, string>> FormValues()
+	{
+		// A list rather than a dictionary, since a name may be sent more than once.
+		var values = new List<KeyValuePair<string, string>>();
+		var form = Form();
+		// Only the controls of the form are sent. A page without a form falls back to all of its
+		// controls.
+		string body = form.Success ? form.Groups[2].Value : Html;
+		// Controls without a name, and disabled ones, are left out as browsers leave them out.
+		void Add(string tag, string value)
+		{
+			string name = Attr(tag, "name");
+			if (!string.IsNullOrEmpty(name) && !Flag(tag, "disabled"))
+				values.Add(new(name, value));
+		}
+		foreach (Match input in Regex.Matches(body, "<input[^>]*>"))
+		{
+			// An input without a type is a text box.
+			string tag = input.Value, type = (Attr(tag, "type") ?? "text").ToLowerInvariant(), value = Attr(tag, "value");
 			// Submit and image inputs are never collected, so the tests add the button they click.
-			// Boxes count only when marked checked.
-			if (type is "hidden" or "text" or "password" || (type is "checkbox" or "radio" && input.Value.Contains("checked")))
-				values[Attr("name")] = type is "checkbox" && Attr("value") == "" ? "on" : Attr("value");
+			// Boxes count only when they carry the checked attribute, and send "on" without a value.
+			if (type is "hidden" or "text" or "password")
+				Add(tag, value ?? "");
+			else if (type is "checkbox" or "radio" && Flag(tag, "checked"))
+				Add(tag, value ?? "on");
 		}
 		// Drops the one line break after the opening tag, as browsers do.
-		foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
-			values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-		foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-		{
-			var options = Regex.Matches(select.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-			// The selected option, or else the first. A select without options sends nothing.
-			var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
-			if (chosen != null)
-				values[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+		foreach (Match area in Regex.Matches(body, "(<textarea[^>]*>)\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+			Add(area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value));
+		foreach (Match select in Regex.Matches(body, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+		{
+			string tag = select.Groups[1].Value;
+			var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)");
+			var selected = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+			// An option without a value sends its text.
+			string Value(Match option) => Attr(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+			// A multiple select sends every selected option, and nothing when none is. Any other
+			// select sends the selected option, or else the first; without options it sends nothing.
+			if (Flag(tag, "multiple"))
+				foreach (var option in selected)
+					Add(tag, Value(option));
+			else if ((selected.FirstOrDefault() ?? options.FirstOrDefault()) is Match chosen)
+				Add(tag, Value(chosen));
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// The page's first form: its attributes, then its content up to its end tag, or to the end of
+	/// the page when it is not closed.
+	/// </summary>
+	Match Form() => Regex.Match(Html, "<form([^>]*)>(.*?)(</form>|\\z)", RegexOptions.Singleline);
+
+	/// <summary>The decoded value of an attribute written name="value", or null when the tag has none.</summary>
+	static string Attr(string tag, string name)
+	{
+		var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+		return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+	}
+
+	/// <summary>
+	/// Whether a tag carries a boolean attribute such as checked, selected, multiple or disabled.
+	/// Quoted values are blanked first, so that the word in another attribute's value, as in
+	/// value="unchecked", does not count.
+	/// </summary>
+	static bool Flag(string tag, string name) =>
+		Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(\\s*=|[\\s/>])", RegexOptions.IgnoreCase);
 }
